When an edit to a transaction has been sent and the call then times out, is cancelled or loses its connection, the user is told "Unable to edit transaction." That is a claim we cannot support, because the service may already have saved the edit. In that situation the result should still be unsuccessful, but its message should say that the edit may or may not have been saved and ask the user to reload and check. Failures that occur before the edit is sent, and errors the service itself returns, should keep their present messages.

An edit has two awaited steps: the individual id is fetched from the provider, and then the command goes out through EditTransactionAsync. Only when the second step returns does the action's result become a success with "Transaction edited." Everything that goes wrong in either step ends up in the same set of catch blocks in HandleAsync, and those blocks have no idea which step was running.

The cancellation block builds an ApiException with 408 for a timeout or 499 for any other cancellation, and the HttpRequestException block builds one with 500. Both then ask the shared error handler whether it dealt with the code and hand the answer to OnError. OnError knows two sentences, both opening with "Unable to edit transaction", and picks between them purely on whether the code was handled.

That wording is right when the id lookup fails, since no command has left the client. It is wrong once EditTransactionAsync has started. A timeout on that call means no answer arrived in time; it says nothing about whether the service applied the edit. The user reads a flat failure, may type the change in again, or may walk away believing the old values still stand. The missing fact is simply whether the command had been issued when the call broke off.

The first design question is where to keep that fact. A field on the effect is tempting but unsafe: one effect instance can probably be working on several actions at once, and one edit's flag would then colour another edit's message. I prefer a small private object created in HandleAsync for each action and passed down to the sending code. It lives as long as the try block and its handlers need it and is shared with nobody.

HandleRequestAsync is public and its signature has no room for such an object, so the sending body moves into a private SendEditAsync that takes it. HandleRequestAsync stays as a thin forwarder with the same signature, passing a fresh attempt, so anything that calls it directly still sends the same command and gets the same success result. HandleAsync calls the private method itself because it has to read the flag afterwards.

I also consider deciding from the exception alone, for instance treating every 408 as an unknown outcome. That fails because the id lookup sits under the same catch blocks and may itself time out. In that case the edit certainly has not been sent, and telling the user it might have been saved would swap one false statement for another. The status code describes how the call ended, not how far it got, so the two need separate treatment.

The flag is set after the id is available and immediately before EditTransactionAsync is called. Setting it after the call would be useless, since a call that throws never reaches the next line. Setting it before has a small cost: a refused connection also counts as sent, although nothing reached the service. HttpRequestException by itself does not separate those cases reliably, and a message saying the edit may or may not have been saved remains true for a refused connection, so I accept the cautious reading.

Take an edit whose id lookup succeeds and whose service call then times out, with the handler returning false for the code. Today an ApiException with 408 is built and the result is false with "Unable to edit transaction. Please reload the page to try again." With the change the same 408 exception is built and the handler is asked in the same way, but the flag is true, so the result is false with "No confirmation was received, so the transaction may or may not have been edited. Please reload the page to check."

Now take a connection failure during the id lookup, with the handler returning true. Today the exception carries 500 and the message is "Unable to edit transaction." Under the new code the flag is still false, so the new HandleMissingReplyAsync passes the exception and the handler's answer on to OnError, and the text is exactly the same. The difference is confined to calls that broke off after the command was issued.

For an unknown outcome I do not vary the sentence with the handler's answer. In OnError the handled case leaves out the advice to reload, which is reasonable when the edit is known to have failed. Here the reloaded transaction is how the user finds out what happened, so the advice belongs in both cases. The success flag stays false, because nothing has confirmed the edit and callers probably use true to treat the edit as done.

An ApiException raised by the service call itself keeps going to OnError, since there the service has given an answer. Retrying the command automatically is another way out of the uncertainty, but I leave it alone: it could overwrite a change somebody else makes in between, and the user would still need a message when the retry fails too. The description at the top of the file says the IEffect members go through HandleRequestAsync and that OnError always writes the failure text, so it has to change along with the code, as does the comment inside OnError.

Tests should pin the boundary between the two steps. A timeout, a plain cancellation and an HttpRequestException from the service call should each give an unsuccessful result with the new message, whether the handler returns true or false, and the handler should still receive 408, 499 and 500 respectively. The same three exceptions from the id lookup should give the two existing sentences according to the handler's answer. One more case is worth having: two overlapping actions on one effect instance, one failing in the lookup and the other in the service call, each ending with its own message.

@@ -1,9 +1,11 @@
 /*
  * Fluxor effect that sends an edit command for one transaction id on behalf of the current
  * individual, then completes the action's TaskCompletionSource with an ActionResult. The explicit
- * IEffect members route the action to HandleRequestAsync. They turn API, cancellation and HTTP
- * failures into an ApiException, pass it to the shared error handler, and then call OnError, which
- * completes the source with a failure message. Unrecognised exceptions fault the source and are
+ * IEffect members route the action to SendEditAsync, which HandleRequestAsync also uses. They turn
+ * API, cancellation and HTTP failures into an ApiException and pass it to the shared error handler.
+ * OnError then completes the source with a failure message, unless the edit command had already
+ * been sent when the call was cancelled or the connection failed: the source then gets a message
+ * saying that the edit may have been saved. Unrecognised exceptions fault the source and are
  * rethrown.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -24,10 +26,17 @@
         private IApiRequestErrorHandler _apiRequestErrorHandler;
 
         /// <summary>
+        /// Sends the edit without reporting how far it got; failures are left to the caller.
+        /// </summary>
+        public Task HandleRequestAsync(EditTransactionRequestAction action, IDispatcher dispatcher)
+            => SendEditAsync(action, new EditAttempt());
+
+        /// <summary>
         /// The model is wrapped in an EditTransactionCommand before the individual id is fetched;
-        /// the success result is set only after the service call returns without throwing.
+        /// the success result is set only after the service call returns without throwing. The
+        /// attempt records whether the service call was reached.
         /// </summary>
-        public async Task HandleRequestAsync(EditTransactionRequestAction action, IDispatcher dispatcher)
+        private async Task SendEditAsync(EditTransactionRequestAction action, EditAttempt attempt)
         {
             var modifyTransaction = new EditTransactionCommand
             {
@@ -35,6 +44,9 @@
             };
 
             var individualId = await _individualProvider.GetIndividualId();
+            // Set before the call: once it starts, a lost connection no longer proves that nothing
+            // was saved.
+            attempt.WasCommandSent = true;
             await _client.EditTransactionAsync(individualId, action.TransactionId, modifyTransaction);
             action.Result.TrySetResult(new DorvoVan.UI.State.Models.ActionResult(true, "Transaction edited."));
         }
@@ -42,7 +54,8 @@
         public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, EditTransactionRequestAction action, IDispatcher dispatcher)
         {
             // When the handler did not handle the error code, the user is told to reload;
-            // otherwise only "Unable to edit transaction." is shown.
+            // otherwise only "Unable to edit transaction." is shown. An edit that was sent but never
+            // answered is reported by HandleMissingReplyAsync instead.
             var result = !wasErrorCodeHandled
                 ? "Unable to edit transaction. Please reload the page to try again."
                 : "Unable to edit transaction.";
@@ -60,6 +73,34 @@
         }
 
         /// <summary>
+        /// Reports a call that ended without a reply. If the edit command had been sent by then,
+        /// the service may have applied it, so the result does not claim that the edit failed.
+        /// </summary>
+        private async Task HandleMissingReplyAsync(ApiException ex, EditAttempt attempt, EditTransactionRequestAction action, IDispatcher dispatcher)
+        {
+            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+            if (!attempt.WasCommandSent)
+            {
+                await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+                return;
+            }
+
+            // The advice to reload is given even when the error code was handled, because the
+            // reloaded transaction shows whether the edit was saved.
+            action.Result.TrySetResult(new DorvoVan.UI.State.Models.ActionResult(false,
+                "No confirmation was received, so the transaction may or may not have been edited. Please reload the page to check."));
+        }
+
+        /// <summary>
+        /// Progress of a single action. It is not kept in a field of the effect, because edits that
+        /// overlap would then share it.
+        /// </summary>
+        private sealed class EditAttempt
+        {
+            public bool WasCommandSent { get; set; }
+        }
+
+        /// <summary>
         /// Only EditTransactionRequestAction instances reach HandleAsync, which makes its direct
         /// casts valid.
         /// </summary>
@@ -67,9 +108,10 @@
 
         async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
         {
+            var attempt = new EditAttempt();
             try
             {
-                await HandleRequestAsync((EditTransactionRequestAction) action, dispatcher);
+                await SendEditAsync((EditTransactionRequestAction) action, attempt);
             }
             catch (ApiException ex)
             {
@@ -84,15 +126,13 @@
                 var statusCode = isTimeoutException ? 408 : 499;
 
                 var apiException = new ApiException(ex.Message, statusCode, ex);
-                var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-                await OnError(apiException, wasErrorCodeHandled, (EditTransactionRequestAction)action, dispatcher);
+                await HandleMissingReplyAsync(apiException, attempt, (EditTransactionRequestAction)action, dispatcher);
             }
             catch (HttpRequestException ex)
             {
                 // A transport-level HttpRequestException becomes status 500.
                 var apiException = new ApiException(ex.Message, 500, ex);
-                var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-                await OnError(apiException, wasErrorCodeHandled, (EditTransactionRequestAction)action, dispatcher);
+                await HandleMissingReplyAsync(apiException, attempt, (EditTransactionRequestAction)action, dispatcher);
             }
             catch (Exception ex)
             {
